The grid raycast only looks at the one leaf under the segment's start. That suits a wheel probing the ground beneath it, but a long or slanted segment passes over triangles in other cells and reports a miss, and a start outside the grid indexes past the arrays. We want a separate query for such segments that returns the nearest front-facing triangle anywhere along the part lying over the grid, and a plain miss when none of it does. The existing raycast calls must keep their results and their cost.

DoRaycast picks its candidates with a single call, GetTriangleIndices(start). Whatever list that returns is the whole world as far as the loop is concerned. The end point takes part in the plane tests but has no say in which cells are looked at, and the comment above the lookup admits as much. For a segment that stays over one cell this is complete. For one that travels sideways it is a silent false negative.

The wheel code is why this is easy to overlook. It casts from start to start + dir * (length + radius), a short probe that mostly points down, so the leaf under the start is nearly always the right one. Anything like a camera line, a look-ahead along the track or a sight check is a different shape of query, and the present entry point answers it wrongly without any sign that it did.

A concrete case: take a grid with origin (0,0,0), cell size 10 and rNodeCount 4, and a segment from (5,10,5) to (35,-10,5) over a flat floor at y 0. It crosses the floor at (20,0,5), which is column 2, row 0. Today only the list for cell 0 is tested, so unless the floor triangle also happens to be in that leaf, the result is a miss with distance float.MaxValue and a null triangle.

With the new query the same segment has start and end row both 0.5, so there is one row to visit, and the columns run from 0.5 to 3.5. Cells 0, 1, 2 and 3 are collected, the floor triangle is found through cell 2, and the offset from the start is (15,-10,0), which gives a distance of about 18.03. That is the answer a caller would expect.

I do not want to widen DoRaycast itself. It probably runs for every wheel on every physics step, and its results are what the suspension is tuned against. Visiting extra cells there would cost time and could change which triangle wins near a cell border. A second public method, DoLongRaycast, leaves the choice with the caller and keeps the old signature as it stands.

The per-triangle arithmetic should not exist twice, though. The loop only needs start, end, the triangles array and the scratch fields, so I can let it become the body of a private SearchTriangles, and let the code that copies the closest values into hit become StoreClosest. DoRaycast then selects its one list, resets the closest values, searches and stores, in the same order as now. The arithmetic inside the loop is untouched.

One piece of that loop cannot be shared blindly. It breaks at the first accepted triangle whose hasTrianglesOnTop is false. Nothing on top is a statement about height, which is a fair shortcut for a probe going down but says nothing about which surface a slanted segment meets first. If an unflagged triangle at distance 30 comes first in the list and another at distance 12 comes later, the break returns 30. So the search takes a stopAtTopmost argument: true from DoRaycast, false from the long query, where 12 then replaces 30.

For the same reason the long query ignores the triangle already stored in hit. The early test in DoRaycast makes sense when a wheel stays on the same surface from step to step. For an arbitrary segment, accepting a remembered triangle without looking for something nearer would bring back the very error that leaving out the break avoids. The hit is still overwritten at the end, by the same StoreClosest code.

Finding the cells belongs in TriangleContainer, because the grid origin and cell sizes are private there. GetLeavesAlongSegment converts both ends to cell units and goes row by row, working out which stretch of the segment falls inside each row and which columns that stretch covers. I prefer this to taking every cell in the bounding rectangle. From column 0.5, row 0.5 to column 2.5, row 3.5 the rectangle holds 12 cells, while the row walk gives indices 0, 4, 5, 9, 10 and 14.

A stepping walk from cell to cell, stopping once a hit is nearer than the next border, is the other candidate. It is faster on long segments that hit early, but it needs care with zero components, with ends outside the grid and with triangles that reach beyond the cell that listed them. The row walk visits cells in row order, not by distance, so it has no early exit. The squared distance check in the loop already skips farther candidates before their edge tests, and I accept that cost for the simpler code.

Several cells can map to one leaf, because the grid is as fine as the deepest level while other leaves are larger. Testing the same list again would not change the answer but would waste work, so the collected leaf indices are kept unique. A linear Contains is adequate for the handful of leaves a segment normally touches. The list itself is a reused static, in keeping with the other scratch fields, so a call does not allocate once the list has grown.

Clamping rows and columns to 0 and rNodeCount - 1 deals with the grid's edge. In the same example grid, a segment from x -15 to x 15 at z 5 spans columns -1.5 to 1.5, and the clamp leaves columns 0 and 1. Rounding must use floor here, since a cast would pull -0.5 into column 0. A segment entirely outside produces an empty first-to-last range, no leaves and an ordinary miss, whereas DoRaycast with an outside start still indexes outside the arrays as before.

A segment along a single row would divide by zero when working out its share of the row, so equal start and end rows keep the full column range instead. A vertical segment falls into that case too and, over the grid, yields exactly one cell. The limit worth stating in the summary is that faces InitRaycast leaves out as too steep are not in the data at all, so this query passes through them and is no substitute for a wall check.

Tests should pin the behaviour that differs between the two entry points: a slanted segment whose hit lies several cells from its start, which the long query finds and DoRaycast misses; the same segment reversed in x and z, so row order is shown not to matter; a start outside the grid with a hit inside; a segment wholly outside returning false; and two surfaces along one segment where the nearer one comes later in the list. A vertical cast over a single surface should give the same point and distance through both.

@@ -5,8 +5,8 @@
  * per-triangle flags, the leaf index lists and that grid into a serializable form. At runtime
  * InitRaycast deserializes the container, rebuilds the Triangle array from scene colliders in guid
  * order and requires its length to equal the stored flag count, because flags and leaf lists refer
- * to triangles by array position. DoRaycast tests only the leaf under the segment's start, using
- * shared static scratch fields.
+ * to triangles by array position. DoRaycast tests only the leaf under the segment's start and
+ * DoLongRaycast every leaf the segment passes over; both use shared static scratch fields.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
         public static TriangleContainer triangleContainer;
         private static ushort[] hitTriangles;
         /// <summary>
-        /// Scratch values below are overwritten by every DoRaycast, DoQuickRaycast and
+        /// Scratch values below are overwritten by every DoRaycast, DoLongRaycast, DoQuickRaycast and
         /// InitRaycast-free call path; nothing in them carries meaning between calls.
         /// </summary>
         private static float closestDist = float.MaxValue;
@@ -71,6 +71,10 @@
         private static Vec3Serializable triN, triEdgeBCN, triEdgeCAN;
         private static float triD;
         private static int hitTriangleCount;
+        /// <summary>
+        /// Leaves visited by the current DoLongRaycast, reused so a call does not allocate.
+        /// </summary>
+        private static readonly List<ushort> segmentLeaves = new List<ushort>();
 
         /// <summary>
         /// Finds the nearest front-facing triangle crossed by the segment start→end. A cheap test
@@ -143,15 +147,53 @@
                 }
             }
 
-            // Only start selects the grid cell, so triangles the segment reaches in other cells
-            // are never tested; start must lie inside the grid's XZ extent or the lookup indexes
-            // outside the arrays.
+            // Only start selects the grid cell; triangles the segment reaches in other cells are
+            // left to DoLongRaycast. start must lie inside the grid's XZ extent or the lookup
+            // indexes outside the arrays.
             hitTriangles = triangleContainer.GetTriangleIndices(start);
-            hitTriangleCount = hitTriangles.Length;
             // Reset per call so a previous closest hit cannot suppress candidates in this search.
             closestDist = float.MaxValue;
             closestPoint = zeroVec;
             closestTriangle = null;
+            SearchTriangles(start, end, true);
+
+            return StoreClosest(ref hit);
+        }
+
+        /// <summary>
+        /// Finds the nearest front-facing triangle crossed by the segment start→end in any grid
+        /// cell it passes over. Parts outside the grid are skipped, so a segment wholly outside is
+        /// a miss. The triangle already in hit is not tried first, only overwritten. Faces that
+        /// InitRaycast leaves out as too steep cannot be hit.
+        /// </summary>
+        public static bool DoLongRaycast(Vector3 start, Vector3 end, ref RaycastHit hit)
+        {
+            rayDir.x = end.x - start.x;
+            rayDir.y = end.y - start.y;
+            rayDir.z = end.z - start.z;
+            closestDist = float.MaxValue;
+            closestPoint = zeroVec;
+            closestTriangle = null;
+
+            triangleContainer.GetLeavesAlongSegment(start, end, segmentLeaves);
+            for (int i = 0; i < segmentLeaves.Count; i++)
+            {
+                hitTriangles = triangleContainer.quadtreeNodes[segmentLeaves[i]];
+                // Nothing on top does not mean nothing nearer along a slanted segment, so every
+                // triangle is compared.
+                SearchTriangles(start, end, false);
+            }
+
+            return StoreClosest(ref hit);
+        }
+
+        /// <summary>
+        /// Tests the triangles listed in hitTriangles and keeps the nearest accepted one in the
+        /// closest scratch values; rayDir must already hold end - start.
+        /// </summary>
+        private static void SearchTriangles(Vector3 start, Vector3 end, bool stopAtTopmost)
+        {
+            hitTriangleCount = hitTriangles.Length;
             for (int a = 0; a < hitTriangleCount; a++)
             {
                 tri = triangles[hitTriangles[a]];
@@ -203,15 +245,21 @@
                 closestPoint = point;
                 closestTriangle = tri;
 
-                // Leaf lists put high-priority (road) triangles first, so the first accepted
-                // triangle with nothing on top ends the search; one with triangles on top keeps
-                // the loop running, and later candidates must be no farther by the check above.
-                if (!tri.hasTrianglesOnTop)
+                // Leaf lists put high-priority (road) triangles first, so with stopAtTopmost the
+                // first accepted triangle with nothing on top ends the search; otherwise the loop
+                // keeps running, and later candidates must be no farther by the check above.
+                if (stopAtTopmost && !tri.hasTrianglesOnTop)
                 {
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the closest scratch values into hit; returns whether a triangle was accepted.
+        /// </summary>
+        private static bool StoreClosest(ref RaycastHit hit)
+        {
             // On a miss this leaves distance at float.MaxValue, point at zero and triangle null,
             // so the next call skips the early test.
             hit.distance = closestDist;
@@ -552,6 +600,53 @@
             return quadtreeNodes[raycastNodes[rNodeIndex]];
         }
 
+        /// <summary>
+        /// Fills leaves with the distinct quadtreeNodes indices of all cells the segment passes
+        /// over, row by row and not by distance. Example: origin (0,0,0), cell size 10, rNodeCount
+        /// 4, x from 5 to 35 at z 5 visits cells 0, 1, 2 and 3.
+        /// </summary>
+        public void GetLeavesAlongSegment(Vector3 start, Vector3 end, List<ushort> leaves)
+        {
+            leaves.Clear();
+
+            // Both ends in cell units; floor instead of a cast keeps -0.5 out of cell 0.
+            float startColumn = (start.x - rNodeStart.x) / xSize;
+            float startRow = (start.z - rNodeStart.z) / ySize;
+            float columnDelta = (end.x - rNodeStart.x) / xSize - startColumn;
+            float rowDelta = (end.z - rNodeStart.z) / ySize - startRow;
+
+            int firstRow = Math.Max(0, (int)Math.Floor(Math.Min(startRow, startRow + rowDelta)));
+            int lastRow = Math.Min(rNodeCount - 1, (int)Math.Floor(Math.Max(startRow, startRow + rowDelta)));
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // Fractions of the segment at which it crosses this row's two borders; a segment
+                // along the row keeps its full length.
+                float t0 = 0f;
+                float t1 = 1f;
+                if (rowDelta != 0f)
+                {
+                    t0 = Math.Max(0f, Math.Min(1f, (row - startRow) / rowDelta));
+                    t1 = Math.Max(0f, Math.Min(1f, (row + 1 - startRow) / rowDelta));
+                }
+
+                float columnA = startColumn + t0 * columnDelta;
+                float columnB = startColumn + t1 * columnDelta;
+                int firstColumn = Math.Max(0, (int)Math.Floor(Math.Min(columnA, columnB)));
+                int lastColumn = Math.Min(rNodeCount - 1, (int)Math.Floor(Math.Max(columnA, columnB)));
+
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    // Large leaves cover several cells and need testing only once.
+                    ushort leaf = raycastNodes[column + rNodeCount * row];
+                    if (!leaves.Contains(leaf))
+                    {
+                        leaves.Add(leaf);
+                    }
+                }
+            }
+        }
+
         public bool NodeHasDynamicSurfaces(Vector3 start)
         {
             int rNodeIndex = (int)((start.x - rNodeStart.x) / xSize)
